The rule that decides whether the failsafe mode parameter is shown and writable is hard to check. The same hidden outcome is spelled out twice in nested branches, the device state limit and the write protection bits are bare numbers inside conditions, and the write protection part is indented as though it belonged to a block that does not exist. Please restructure it so that each condition is stated once and can be compared with the device description at a glance. Results for every input, and the order of checks and attribute updates, must stay exactly as they are.

DoCalculate answers three questions about one parameter: whether it applies at all, whether it is visible and printable, and whether the device accepts writes to it. The answers are correct as far as the code shows, but the way they are written gets in the way of checking them. Visibility is a plain conjunction, an allowed message and one temperature position, yet it is expressed as two nested ifs with an else on each level. Both else branches set IsVisible and IsPrintable to false, so the hidden outcome exists in two copies that must be kept in step by hand.

The write protection part has the same problem in a smaller form. It tests 32768, 256 and 512 one after another, each compared with itself, and then picks between assigning true and assigning false. What it really asks is whether any blocking bit is set. The block also sits one tab deeper than the Log.Debug call before it, which suggests an enclosing condition where there is none. The device state limit of 2 is a bare literal under a comment that says Visibility, although that test decides applicability.

I want each condition to appear once. The visibility rule becomes a private static method, IsFailsafeModeVisible, that takes the message and the temperature position and returns the conjunction. DoCalculate then assigns that single result to IsVisible and IsPrintable, so the two flags cannot drift apart. The explanation of the rule, with its example values, moves next to the rule itself. The method receives the data objects rather than their values, so I need not commit to a numeric type for Value in its signature.

For writability I combine the three bits in one constant, WriteProtectionMask, and test that the masked value is zero. Requiring every one of the three bits to be clear is the same as requiring their combined mask to give zero, so this is an equivalence and not an approximation. The assignment then fits on one line, and a separate method for it would only add a hop. The state limit becomes MinimumDeviceState, with a comment saying what it governs. I leave the message codes and the position as numbers inside the method, because nothing here says what they stand for and an invented name would mislead more than the number does.

I considered computing visibility and writability together at the start and assigning all the flags at the end. That would be shorter still, but it would move CheckArgument(WriteProtection) ahead of the Validity update. CheckArgument probably interrupts the calculation when an argument is not usable yet, and in that case visibility is currently settled before writability gets its turn. So the sequence stays: message and position are checked, the visibility flags are set, Validity is reported, then the write protection argument is checked, the writable flag is set and Handling is reported.

Take message 183 with position 33006. Today the outer condition holds, the inner one fails, and the inner else sets both flags to false. With the new method the message part is true, the position comparison is false, and the same false goes to both flags. Message 180 with position 33091 takes the outer else today; in the method the message part is already false and the position is not read, just as now. Message 181 with position 33091 gives true for both flags either way.

For write protection, 0x8000 fails the first of the three present tests and yields false; masked it gives 32768, which is not zero, so it also yields false. A value of 0x0001 passes all three tests today, and masked it gives zero, so the parameter is writable in both forms. With 256 and 512 set together the result is false in both. Bits outside the mask have no influence before or after.

The constants are int, like the literals they replace, so the comparisons with Value should compile and promote as they do now. The class is referred to by type in a dependency attribute on the parameter container, so its name and its implicit constructor must stay, and both do. The new members are private, so nothing outside can come to depend on them. A device state below the limit still only sets IsNotApplicable to true and leaves the other flags alone.

A test should pin the boundaries of each rule: states 1 and 2, messages 180, 181, 183 and 184 with position 33091, an allowed message with another position, and each protection bit alone, as well as a value with only unrelated bits. It should also check that IsVisible and IsPrintable always agree after a calculation with state 2 or above, and that Validity is reported before Handling.

@@ -13,6 +13,11 @@
 {
 	public class PFS_StateFailsafeMode_2_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
 	{
+		// Lowest device state in which the parameter is applicable.
+		private const int MinimumDeviceState = 2;
+		// If any of these bits is set, the device does not accept writes. For example, 0x8000 blocks them.
+		private const int WriteProtectionMask = 32768 | 256 | 512;
+
 		public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
 		{
 			EDDEnumerated16DataObject EnumFailsafeMode = DataObject as EDDEnumerated16DataObject;
@@ -23,54 +28,35 @@
 			EDDEnumerated16DataObject EnumDOTemperaturePos = _arguments[1] as EDDEnumerated16DataObject;
 			EDDBitEnumerated16DataObject WriteProtection = _arguments[3] as EDDBitEnumerated16DataObject;
 			calcInfo.CheckArgument(DeviceState);
-			// Visibility
-			if (DeviceState.Value >= 2)
+			if (DeviceState.Value >= MinimumDeviceState)
 			{
 				EnumFailsafeMode.IsNotApplicable = false;
 				Log.Debug(this, "IsVisible Dependency: IsPFSStateFailsafeModeVisible");
 				// Visibility
 				calcInfo.CheckArgument(EnumMessage);
 				calcInfo.CheckArgument(EnumDOTemperaturePos);
-				// The message must be one of 181, 182 or 183, and the temperature position must
-				// also be 33091. For example, message 183 with position 33006 hides the parameter,
-				// as does message 180 with any position.
-				if (EnumMessage.Value == 182 || EnumMessage.Value == 183 || EnumMessage.Value == 181)
-				{
-					if (EnumDOTemperaturePos.Value == 33091)
-					{
-						EnumFailsafeMode.IsVisible = true;
-						EnumFailsafeMode.IsPrintable = true;
-					}
-					else
-					{
-						EnumFailsafeMode.IsVisible = false;
-						EnumFailsafeMode.IsPrintable = false;
-					}
-				}
-				else
-				{
-					EnumFailsafeMode.IsVisible = false;
-					EnumFailsafeMode.IsPrintable = false;
-				}
+				bool isVisible = IsFailsafeModeVisible(EnumMessage, EnumDOTemperaturePos);
+				EnumFailsafeMode.IsVisible = isVisible;
+				EnumFailsafeMode.IsPrintable = isVisible;
 				calcInfo.CheckAttribute(EnumFailsafeMode, "Validity");
 				Log.Debug(this, "Parameter: PFS_StateFailsafeMode_2 start WriteProtection Dependency");
-					calcInfo.CheckArgument(WriteProtection);
-					// All three bits (32768, 256, 512) must be clear for the device to accept
-					// writes. For example, 0x8000 gives false.
-					if ((WriteProtection.Value & 32768) != 32768 && (WriteProtection.Value & 256) !=256 && (WriteProtection.Value & 512) !=512)
-					{
-						EnumFailsafeMode.IsDeviceWritable = true;
-					}
-					else
-					{
-						EnumFailsafeMode.IsDeviceWritable = false;
-					}
-					calcInfo.CheckAttribute(EnumFailsafeMode, "Handling");
+				calcInfo.CheckArgument(WriteProtection);
+				EnumFailsafeMode.IsDeviceWritable = (WriteProtection.Value & WriteProtectionMask) == 0;
+				calcInfo.CheckAttribute(EnumFailsafeMode, "Handling");
 			}
 			else
 			{
 				EnumFailsafeMode.IsNotApplicable = true;
 			}
 		}
+
+		// The message must be one of 181, 182 or 183, and the temperature position must
+		// also be 33091. For example, message 183 with position 33006 hides the parameter,
+		// as does message 180 with any position.
+		private static bool IsFailsafeModeVisible(EDDEnumerated16DataObject message, EDDEnumerated16DataObject temperaturePos)
+		{
+			return (message.Value == 181 || message.Value == 182 || message.Value == 183)
+				&& temperaturePos.Value == 33091;
+		}
 	}
 }
